Editing the AIM part of a connection's credentials leaves no trace of what was loaded or saved. Save also accepts a missing or malformed web service URL without a word, even when the user's account settings are not in use. Lookups can later fail with nothing that points back to this page. Loading and saving should leave diagnostic output, and Save should keep returning true.

LoadSettings copies the stored folder, object, safe name, URL and use-my-account flag from the connection's credentials into the entries and the checkbox. Save copies the same five values back and returns true. Neither step leaves any record, and Save does no checking. A connection can therefore be stored with a blank or relative web service URL while chkUseMyAccount is off. The mistake probably only shows up later, when the credentials are resolved, and nothing connects that failure back to what the user entered here.

I want diagnostics, not validation. Rejecting the value in Save by returning false would change what callers get, and the task is to observe, not to block. The code already imports System, so I use System.Diagnostics.Trace with its full name. That avoids a new using next to Gtk and Gdk, and Trace output goes wherever the application's listeners point. I add one private helper that writes a summary line after loading and after saving. The line holds the action, whether the folder, object, safe name and URL are non-empty, and the use-my-account flag. Safe name, folder and object are reported only as set or not set, so the log does not fill up with vault layout details. The helper reads the widgets, and in both places these hold exactly the values just loaded or stored, so one helper serves both calls.

Save gets two warnings, and only when chkUseMyAccount is not active. In that case the URL entered here is probably the one actually used. With the box ticked, the URL probably comes from the account settings and an empty entry is normal. A null, empty or whitespace URL gets a "without a web service URL" warning. A non-empty URL that Uri.TryCreate cannot parse as absolute gets a warning quoting the text as entered. The trim applies only to that check. The stored value stays the verbatim entry text, as the existing comment in Save says. The assignments, their order and the true return value do not change.

Two examples. With the box off and the URL entry "vault/aim", Save today stores "vault/aim" silently. After the change it stores the same string, writes the saved summary with URL set=True, and warns that "vault/aim" is not an absolute URI. With the box off and a URL of a single space, today nothing is recorded. After the change the value " " is still stored and the missing-URL warning fires. An absolute https URL produces only the summary line.

A test should attach a Trace listener and check three things. Save still returns true and stores the entry text unchanged. The warning fires only when the box is unticked and the URL is blank or relative. Loading writes one summary line that reflects the stored values.

@@ -69,6 +69,25 @@
             credentialsConnection.Credentials.CyberArkAimUrl = this.txtWebServiceURL.Text;
             credentialsConnection.Credentials.CyberArkAimUseMyAccountSettings = this.chkUseMyAccount.Active;
 
+            TraceSettings("Saved");
+
+            // No validation happens here; the warnings below only record values that are likely
+            // to make the later lookup fail, and the settings are kept exactly as entered.
+            if (!this.chkUseMyAccount.Active)
+            {
+                string url = this.txtWebServiceURL.Text;
+                Uri parsedUrl;
+
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    System.Diagnostics.Trace.TraceWarning("AIM credential settings saved without a web service URL while account settings are not used.");
+                }
+                else if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsedUrl))
+                {
+                    System.Diagnostics.Trace.TraceWarning("AIM credential settings saved with a web service URL that is not an absolute URI: '{0}'.", url);
+                }
+            }
+
             return true;
         }
 
@@ -87,6 +106,21 @@
             this.txtSafeName.Text = credentialsConnection.Credentials.CyberArkAimSafeName;
             this.txtWebServiceURL.Text = credentialsConnection.Credentials.CyberArkAimUrl;
             this.chkUseMyAccount.Active = credentialsConnection.Credentials.CyberArkAimUseMyAccountSettings;
+
+            TraceSettings("Loaded");
+        }
+
+        private void TraceSettings(string action)
+        {
+            // Only presence is reported for folder, object, safe name and URL, not their values.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} AIM credential settings: folder set={1}, object set={2}, safe name set={3}, URL set={4}, use my account settings={5}",
+                action,
+                !string.IsNullOrEmpty(this.txtFolder.Text),
+                !string.IsNullOrEmpty(this.txtObject.Text),
+                !string.IsNullOrEmpty(this.txtSafeName.Text),
+                !string.IsNullOrEmpty(this.txtWebServiceURL.Text),
+                this.chkUseMyAccount.Active), "CredentialSettings");
         }
 
         #endregion
